The example always runs exactly two frames and always shifts the player one unit on x between them, so the movement reading it prints can only ever be shown for that one case. Someone trying the plug-in should be able to choose how many frames run and how far the player moves between them, including not at all. The default output must stay as it is today.

Inside the `using` block, `Main` calls `host.Framework.RunFrame()`, adds `new Vector3(1, 0, 0)` to `player.Position`, and calls `RunFrame()` again. The comment there explains that this gives the two `Move.Update` calls different positions. After that comes `plugin.Move.IsMoving()`. The frame count and the shift are both fixed in the code. To see what a standing player or a longer walk looks like, you have to edit the file and rebuild. The class summary also states the fixed count ("runs two frames").

I want two optional positional arguments. The first is the number of frames and the second is the whole units on x the player moves before each frame after the first. If they are missing, the defaults are 2 frames and a step of 1. With those defaults the sequence is the same as today: run a frame, shift by (1, 0, 0), run a frame. Every printed line therefore stays identical. I am keeping the step an integer and parsing with `int.TryParse`. A float would bring in culture-dependent parsing and need a `System.Globalization` import, and whole units are enough to make the point. `Vector3`'s constructor takes floats, so the int converts implicitly. I considered a single "stay still" flag. It covers only one extra case, though, while a step of 0 gives the same result and the frame count stays adjustable too.

The frame loop runs `RunFrame` `frames` times and shifts the position only when `frame > 0`. The shift therefore always falls between two frames, as it does now, and never happens before the first frame or after the last. A frame count below 1 makes no sense, because the queries assume at least one `Move.Update` has run, so I reject it. I also reject any argument that does not parse. In either case I write a short usage line to `Console.Error` and return before any host state is built. `int.TryParse` sets its out value to 0 on failure. That does not matter, because the method returns in that branch. Negative steps are allowed and simply move the player the other way. The comment beside the frames has to be reworded so it no longer claims "one unit" and "the two" calls. The class summary loses "two", and `Main` gets a `<param>` description of the arguments.

Here are some examples. With no arguments, the frames are 2 and the step is 1. The player is at (10, 0, 10) in the first frame and (11, 0, 10) in the second, exactly as now. With arguments "3 0", three frames run with the player at (10, 0, 10) every time, so `Move.Update` probably sees no motion and `IsMoving()` probably prints False. The exact reading still depends on how `Move` compares positions. With "0", the program prints the usage line and exits without creating the plug-in.

For a quick check, compare the no-argument output line for line with today's output. Then confirm that "1", "3 0" and "2 5" all run, and that "x" and "0" print the usage text and nothing else. The remaining queries (job, lilies, party, aura, zone) do not depend on frames or position, so their output should not change for any accepted arguments.

@@ -22,13 +22,26 @@
 namespace Example
 {
     /// <summary>
-    /// Plays the host's part: sets the game's state in the stand-ins, loads the plug-in, runs two
-    /// frames and prints what a combat routine would read.
+    /// Plays the host's part: sets the game's state in the stand-ins, loads the plug-in, runs a
+    /// number of frames and prints what a combat routine would read.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        /// <param name="args">
+        /// Optional: the number of frames to run (at least 1, default 2) and the whole units the
+        /// player shifts on x between frames (default 1).
+        /// </param>
+        private static void Main(string[] args)
         {
+            var frames = 2;
+            var step = 1;
+            if ((args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+                || (args.Length > 1 && !int.TryParse(args[1], out step)))
+            {
+                Console.Error.WriteLine("usage: Example [frames (at least 1)] [step on x between frames]");
+                return;
+            }
+
             var host = new DalamudPluginInterface();
             // The job is a ClassJob row id cast from Jobs, so WhiteMage gives 24, which
             // CharacterAgent.CurrentJob casts back.
@@ -57,11 +70,17 @@
 
             using (var plugin = new Plugin(host))
             {
-                host.Framework.RunFrame();
-                // Shifting one unit on x between the frames gives the two Move.Update calls
-                // different positions.
-                player.Position += new Vector3(1, 0, 0);
-                host.Framework.RunFrame();
+                // Shifting step units on x before every frame after the first gives the Move.Update
+                // calls different positions; a step of 0 keeps the player still.
+                for (var frame = 0; frame < frames; frame++)
+                {
+                    if (frame > 0)
+                    {
+                        player.Position += new Vector3(step, 0, 0);
+                    }
+
+                    host.Framework.RunFrame();
+                }
 
                 var zone = PluginHelper_ZoneInfo.GetZoneInfoFromTerritoryTypeID(1036);
                 Console.WriteLine($"current job: {plugin.Job.GetCurrJob()}");
